When an AutomationOpen node is shown as an icon and only its bounds change, for example because it is moved, the node runs the list view arrangement for its outputs. The icon has a fixed layout of its own, so its output terminals can end up where the icon does not draw them. A bounds change in icon view should leave the node at its 40 by 40 icon size, at its current position, with its terminals at the icon's positions. A different size given to an icon view node should therefore not stick. List view behaviour, and what happens on a template change, should stay as they are.

EnsureView asks two questions in the wrong order for one combination of inputs. It first checks whether the template hint is set, and only inside that branch does it look at Template. If the template hint is absent and the bounds hint is present, it goes straight to ArrangeListViewOutputs. Nothing on that path checks whether the node is in list view at all.

The icon is a separate layout with fixed numbers. SetIconViewGeometry gives the node a 40 by 40 rectangle and puts the two outputs at x 40, with y 35 for the first and y 5 for the second. ArrangeListViewOutputs is, by its name and by the comment above the call, meant for list view. I have not confirmed exactly what it does to a node in icon view, but it probably moves the output hotspots to list view rows, and those have no reason to match the icon.

Take a node in icon view whose Left goes from 100 to 130, with a bounds hint and no template hint. Under the present lines HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs on an icon. Under the new lines the Icon test comes first, and SetIconViewGeometry runs. It builds a rectangle at Left 130 with the current Top and a size of 40 by 40, finds that Bounds already equals it, and assigns the output hotspots (40, 35) and (40, 5) again.

A second input is an icon view node whose bounds become 60 wide and 40 high. Today nothing on the bounds-only path restores the icon width, and the outputs get the list view treatment on top of that. With the change, the computed rectangle is 40 by 40 at the same Left and Top, it differs from Bounds, and so it is assigned. This is a difference a caller can notice: a size set on an icon view node no longer sticks once EnsureView has seen the bounds hint. I think that is right, because the hotspots are constants for a 40 by 40 icon and make no sense on a wider one.

The smallest fix would be to add a list view condition to the bounds branch and do nothing for icons. That stops the wrong arrangement, but it leaves a resized icon with outputs at x 40 that no longer lie on its right edge. It also never repairs outputs that are already out of place. Applying the icon geometry covers both cases with code the class already has, so I prefer it.

I make Template the outer decision in EnsureView, because both hints mean the same thing for an icon: apply the fixed layout. For any other template the order stays as it is now. A template hint leads to ArrangeListView, and a bounds hint without a template hint leads to ArrangeListViewOutputs. If both hints are set in list view, the template branch still wins, and if neither is set, nothing runs in either view.

Running the geometry in answer to a bounds change brings one new risk. SetIconViewGeometry currently assigns Bounds every time. If the setter reports a change even for an equal value, the assignment could trigger another bounds hint, which would lead back into the same method. I therefore compare Bounds with the wanted rectangle and assign only when they differ. A resized icon then causes at most one correction, and the pass after it finds equal bounds and leaves them alone.

The comparison rectangle uses the current Left and Top, so moving a node is never undone. Only width and height are fixed. In the constructor the comparison should also be harmless: a new node whose bounds are not yet the icon rectangle gets them assigned, exactly as before, and one that already has them needs no assignment. The constructor still makes its call after all six terminals are set, which matters because the hotspot code indexes them by position.

I leave the hotspot assignments unconditional. They are constants, so repeating them gives the same result, and the template path already performs them inside EnsureView. I do not expect a hotspot assignment to raise a bounds hint, but that is an assumption about the base classes and still has to be checked. If it turned out to be wrong, the same kind of comparison would fit there too.

The number 40 now has three roles: the width, the height and the x position of the outputs. Since the correction depends on those agreeing, I give it one private constant, IconSize, and use it in the rectangle and in the two output hotspots. Splitting the bounds step from the hotspot step also gives the comparison a place of its own, with a comment that says why it is there. SetIconViewGeometry keeps its name and remains the single entry point for the constructor and EnsureView.

The comments need care as well. The present one in EnsureView says that a bounds-only change just rearranges list view outputs, which is exactly the assumption that fails for an icon. I replace it with one that states the dependency on the template, and I describe the icon case in the method's summary. The comment in the constructor gains a sentence saying that EnsureView applies the same geometry later, so a reader does not take the constructor call for the only one.

A test should create a node in icon view, move it, pass a bounds-only hint, and check that the outputs are at (40, 35) and (40, 5) and that the new position is kept. A second case should set a width of 60 and expect 40 by 40 afterwards, with Left and Top unchanged. It should also call EnsureView again and see no further change of bounds. A third should put the node in list view and confirm that a bounds-only hint still arranges the outputs as it does today, without forcing the icon size on the node.

@@ -25,6 +25,12 @@
     public const string ElementName = "AutomationOpen";
 
     /// <summary>
+    /// Width and height of the node in icon view.  The outputs sit on the right edge of the icon,
+    /// so this is their x position as well.
+    /// </summary>
+    private const int IconSize = 40;
+
+    /// <summary>
     /// Six terminals, outputs first at indexes 0 and 1, then four inputs; the hotspot code indexes
     /// all six by these positions.
     /// </summary>
@@ -49,7 +55,8 @@
       _terminals.Item5 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.NativeTarget.ActiveXNITypeHelper.EmptyActiveXType, "Automation Refnum Input");
 
       // Runs after all six terminals are set, since the hotspot code indexes 0 to 5 and throws if
-      // one is missing.
+      // one is missing.  EnsureView applies the same geometry again when the bounds of an icon
+      // view node change.
       SetIconViewGeometry();
     }
 
@@ -77,23 +84,26 @@
 
     /// <summary>
     /// Instructs the node to make sure that the View is as correct and
-    /// up-to-date as possible.
+    /// up-to-date as possible.  In icon view the node has a fixed size and fixed terminal
+    /// positions, so a change of its bounds can move it but not resize it.  In list view a change
+    /// of its bounds rearranges the outputs.
     /// </summary>
     /// <param name="hints">Helpful hint flags that specify which parts of the View
     /// have changed and may need to be checked.</param>
     public override void EnsureView(EnsureViewHints hints)
     {
-      // The template check comes first; a bounds-only change just rearranges list view outputs.
-      if (hints.HasTemplateHint())
+      // The current template decides what a bounds-only change means.  An icon must not get the
+      // list view arrangement, so its own geometry is applied again instead.
+      if (Template == ViewElementTemplate.Icon)
       {
-        if (Template == ViewElementTemplate.Icon)
+        if (hints.HasTemplateHint() || hints.HasBoundsHint())
         {
           SetIconViewGeometry();
         }
-        else
-        {
-          this.ArrangeListView();
-        }
+      }
+      else if (hints.HasTemplateHint())
+      {
+        this.ArrangeListView();
       }
       else if (hints.HasBoundsHint())
       {
@@ -101,15 +111,41 @@
       }
     }
 
+    /// <summary>
+    /// Applies the fixed icon view layout: the size of the node and the hotspots of its terminals.
+    /// The position of the node is kept.
+    /// </summary>
     private void SetIconViewGeometry()
+    {
+      SetIconViewBounds();
+      SetIconViewHotspots();
+    }
+
+    /// <summary>
+    /// Gives the node its icon size at its current position.
+    /// </summary>
+    private void SetIconViewBounds()
+    {
+      // This also runs in answer to a bounds change, so Bounds is set only when it differs.
+      // Setting it every time could cause another bounds change from inside the current one.
+      var iconBounds = new SMRect(Left, Top, IconSize, IconSize);
+      if (!Bounds.Equals(iconBounds))
+      {
+        Bounds = iconBounds;
+      }
+    }
+
+    /// <summary>
+    /// Puts the terminals at their positions on the icon.
+    /// </summary>
+    private void SetIconViewHotspots()
     {
       // In the 40 by 40 icon the outputs sit on the right at y 5 and 35, and the inputs run down
       // the left at 5, 15, 25 and 35, 10 apart, so each refnum and error pair lines up across the
       // icon.
-      Bounds = new SMRect(Left, Top, 40, 40);
       var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-      nodeTerminals[0].Hotspot = new Core.SMPoint(40, 35);
-      nodeTerminals[1].Hotspot = new Core.SMPoint(40, 5);
+      nodeTerminals[0].Hotspot = new Core.SMPoint(IconSize, 35);
+      nodeTerminals[1].Hotspot = new Core.SMPoint(IconSize, 5);
       nodeTerminals[2].Hotspot = new Core.SMPoint(0, 35);
       nodeTerminals[3].Hotspot = new Core.SMPoint(0, 25);
       nodeTerminals[4].Hotspot = new Core.SMPoint(0, 15);
